When progress finishes, the ring still shows a plain percentage, and a value such as 99.6 already reads "100%". The finished state therefore differs only in ring style and color, which is easy to miss. Let the owner of the ring opt in to a check mark in place of the percentage at 100 and above. Without opting in, everything must look as it does today.

The ring already treats 100 as a special point: below it there is a track, an arc and a dot, and from 100 on there is one full ring in a success color. The label does not follow that split. It is always the rounded Progress with a percent sign, so 99.6 and 100 both print "100%". What separates nearly done from done is then a small gap in the ring, the dot and a change of color, and color alone is a weak signal for many people.

I want a distinct symbol for the finished state, but only when asked for. The control that owns this drawable constructs it and pushes values into Progress, and it should keep getting the same picture. So the choice becomes a boolean property beside Progress, false unless set. Always swapping the label at 100 would be simpler, but it would change every existing screen and hide values above 100, which some owner may want to read. Rounding the label down is another route, yet it would alter ordinary percentages and still leave no clear sign of completion.

The mark is best drawn as a stroked path. A check character depends on the bold label font containing that glyph, and I can't be sure it does. A path built from centerX, centerY and circleRadius follows the size of the ring and needs no asset. Its points lie 0.4 of the radius to either side and 0.3 above and below the center, so it is centered and clear of the stroke. It takes LabelTextColor, because it stands where the label would, and ProgressThickness, so it matches the ring. Rounded caps and joins suit the shape, but they are canvas state that could linger into a later draw and alter the arc's ends, so I save the state before setting them and restore it afterwards.

With a radius of 49 around the center (55, 55) and Progress at 100, the present code prints "100%". With the option on, the path runs from about (35.4, 55) through (50.1, 69.7) to (74.6, 40.3), and no text is drawn. Progress 130 prints "130%" today and gives the same check mark with the option on. Progress 99.6 keeps its "100%" label either way, because the test is on the raw value and not on the rounded one. That is deliberate: the mark should appear together with the full ring, never beside an unfinished arc.

The owning control animates Progress upward over 350 ms, so the mark simply appears on the frame that reaches 100; if the value later drops, the percentage returns on the next draw. The control still has to set the property before anyone sees the mark, which is separate work. The header comment says the percentage is centered in both cases, so it needs the exception added. A test with a recording canvas should pin down three cases: option off at 100 draws the string, option on at 100 draws a path and no string, and option on at 99.6 still draws the string.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress ring for a percentage. Below 100 it draws a thin gray track, a thicker arc and
  * a dot at the arc's leading end. At 100 and above it draws one full ring in a success color. The
- * rounded percentage is centered inside in both cases. Draw recomputes every style field from
+ * rounded percentage is centered inside in both cases, unless the owner opts in to a check mark
+ * for the finished state. Draw recomputes every style field from
  * Progress on each call, so the owner only needs to set Progress and invalidate.
  */
 using Microsoft.Maui.Graphics;
@@ -14,6 +15,12 @@
     private readonly Font BoldFont = new("OpenSans-Bold", FontWeights.Bold);
 
     public double Progress { get; set; }
+
+    /// <summary>
+    /// Draws a check mark instead of the percentage once Progress is 100 or more. Off by default,
+    /// in which case the percentage is always shown.
+    /// </summary>
+    public bool ShowCheckMarkWhenComplete { get; set; }
 
     private int ProgressThickness;
     private Color ProgressColor;
@@ -105,6 +112,27 @@
             canvas.DrawCircle(centerX, centerY, circleRadius);
         }
 
+        // Draw the check mark in place of the text
+        if (ShowCheckMarkWhenComplete && Progress >= 100.0)
+        {
+            // The points are fractions of the radius, so the mark scales with the ring and its
+            // bounding box is centered in it.
+            PathF checkMark = new();
+            checkMark.MoveTo(centerX - circleRadius * 0.4f, centerY);
+            checkMark.LineTo(centerX - circleRadius * 0.1f, centerY + circleRadius * 0.3f);
+            checkMark.LineTo(centerX + circleRadius * 0.4f, centerY - circleRadius * 0.3f);
+
+            // Keeps the rounded caps and joins from leaking into later drawing.
+            canvas.SaveState();
+            canvas.StrokeColor = LabelTextColor;
+            canvas.StrokeSize = ProgressThickness;
+            canvas.StrokeLineCap = LineCap.Round;
+            canvas.StrokeLineJoin = LineJoin.Round;
+            canvas.DrawPath(checkMark);
+            canvas.RestoreState();
+            return;
+        }
+
         // Draw the progress text
         canvas.Font = BoldFont;
 
